String presets accept characters that XML cannot represent, such as \u0001 pasted into a text, and one such character can make the XML they are saved in unwritable or unreadable. Text assigned to Value or passed to the name/value constructor should keep everything except those characters.

The Value setter compares the incoming text with the field and then takes it over, and the name/value constructor stores inValue directly. Neither looks at which characters the text contains. The application presets list StringPreset as an XML array item, so the text ends up as XML content. XML 1.0 excludes most control characters, lone surrogates, \uFFFE and \uFFFF. Depending on its settings, an XML writer either refuses such a character or emits a reference that a checking reader then rejects, so one stray character can probably cost the user the whole document and not just one preset.

I want to clean the text where it enters the preset. Throwing from the setter would turn an invisible pasted character into a failure for code that works today, and escaping the characters would change what is stored. Dropping them leaves the format alone. The cost is that Value can differ from what was assigned, and callers will notice that, but only for text XML cannot hold. XmlConvert.IsXmlChar already knows the allowed ranges, so I do not need to repeat them by hand.

Assigning "Hello\u0001World" today stores all eleven characters; afterwards Value is "HelloWorld". "a\tb\r\n" stays as it is, because tab, carriage return and line feed are legal. Emoji need care: IsXmlChar judges a single char and says no to each half of a surrogate pair, so a plain filter would delete them. I therefore keep both halves when they form a valid pair and drop a half that stands alone. Null has to stay null, since the setter distinguishes it from an empty string.

In the setter, cleaning has to come before the comparison, so that the field is compared with the text that would really be stored. Text loaded through an IReader is outside this change and keeps whatever was saved. Tests should cover both the setter and the constructor with a control character, a tab and line break, an emoji, a lone surrogate, an empty string and null.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
 using GalriVo.Base.RW.Serializers;
@@ -33,6 +35,7 @@
             }
             set
             {
+                value = RemoveNonXmlCharacters(value);
                 // Ordinal, case-sensitive comparison. Null and null are equal, and null differs
                 // from an empty string.
                 if (!string.Equals(this.value, value))
@@ -53,10 +56,27 @@
         /// Constructor
         /// </summary>
         /// <param name="inName">Name.</param>
-        /// <param name="inValue">Value.</param>
+        /// <param name="inValue">Value. Characters that XML cannot hold are dropped.</param>
         public StringPreset(string inName, string inValue) : base(inName)
         {
-            value = inValue;
+            value = RemoveNonXmlCharacters(inValue);
+        }
+        /// <summary>
+        /// Drops the characters that would make a saved XML document invalid
+        /// </summary>
+        private static string RemoveNonXmlCharacters(string text)
+        {
+            if (text == null) return null;
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    builder.Append(text[i]);
+                // Surrogates are only valid as a pair, so both halves are kept together.
+                else if (char.IsSurrogatePair(text, i))
+                    builder.Append(text[i]).Append(text[++i]);
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Constructor
